Selecting a member through a cast of the lambda parameter fails today: x => ((IEntity)x).Id is rejected as an invalid expression, and so is a nested access that starts from such a cast. Generic code constrained to an interface or base class runs into this easily. Accept casts to a type the parameter already has, for single and nested access, and report interface properties as the entity's own. Keep refusing downcasts and properties implemented only explicitly.

GetMember strips the conversions around the whole body and then compares memberExpression.Expression with the parameter by reference. That inner expression is never stripped. For x => ((IEntity)x).Id it is a conversion node whose operand is x, so the comparison fails and "Invalid expression." is thrown, although the member is read straight from the parameter. GetMemberChain ends its loop on the same reference comparison. With a cast at the root it does not stop, and goes round again with only the converted parameter left, where there is no further member to find.

This matters mostly for generic helpers. When a type parameter is constrained to an interface, x => x.Id makes the compiler put a conversion on x, so the author of the lambda need not have written any cast. Both methods therefore need one shared notion of what counts as the root: an expression that strips down to the parameter and whose type is assignable from the parameter's type. The assignability test is what keeps downcasts out. In x => ((Customer)x).Name with x typed as Person, Person is not assignable to Customer, so the member may not exist on the row and the access stays refused. The helper also has to answer false for a null inner expression, because a static member has no instance and GetMember rejects it today through the plain comparison.

Accepting the cast alone is not enough. The member in such an expression is the interface's PropertyInfo, declared on IEntity, while consumers probably compare members with, or look them up on, the mapped class. I want the result to be the class's own property, so that the cast and the plain x.Id select the same thing. Looking the property up by name is tempting but wrong: a class can implement IEntity.Id explicitly and also have an unrelated public Id. The interface map says which method really implements the getter, so I match on that. I compare base definitions through their method handles, so that overrides and inherited implementations still match regardless of the type they were reflected from.

If no public property of the class implements the getter, as with an explicit implementation, there is nothing sensible to report and the same "Invalid expression." is thrown. Fields, properties declared on classes, and parameters that are themselves interfaces pass through untouched. In a chain only the first member belongs to the parameter, so only members[0] after the reversal is resolved. An interface cast further along, as in ((IAddress)x.Address).City, keeps yielding the interface's City as it does now.

Take a Customer class with a public Id implementing IEntity.Id. GetMember on ((IEntity)x).Id throws at present; afterwards it returns Customer.Id. For ((IHasAddress)x).Address.City, the chain has no valid stopping point now; afterwards it holds Customer.Address followed by City.

Tests should pin those two results, a base-class cast, an implementation inherited from a base class, and an overridden virtual property. They should also check that a downcast, an explicit implementation and x.A.B passed to GetMember still throw, and that uncast access returns the same members as before.

@@ -2,7 +2,8 @@
  * Resolves member-access expressions against a lambda parameter into reflection members, after
  * removing the type conversions that wrap them. GetMember accepts one property or field read
  * directly from the parameter. GetMemberChain walks a nested access and returns its members as a
- * MemberPath, ordered from the parameter outward.
+ * MemberPath, ordered from the parameter outward. Both accept a cast of the parameter to a base type
+ * or interface it has, and report an interface property as the class property that implements it.
  */
 using System;
 using Z.EntityFramework.Extensions;
@@ -22,14 +23,36 @@
         if (memberExpression == null)
             throw new Exception("Invalid expression.");
         // Only direct access qualifies: for x => x.A.B the inner expression is x.A, not the
-        // parameter, so this throws.
-        if (memberExpression.Expression != parameter)
+        // parameter, so this throws. A cast of the parameter, as in ((IEntity)x).Id, is still direct.
+        if (!memberExpression.Expression.IsRoot(parameter))
             throw new Exception("Invalid expression.");
         var property = memberExpression.Member as System.Reflection.PropertyInfo;
         var field = memberExpression.Member as System.Reflection.FieldInfo;
         if (property == null && field == null)
             throw new Exception("Invalid expression.");
-        return (System.Reflection.MemberInfo)property ?? field;
+        return ((System.Reflection.MemberInfo)property ?? field).ResolveOn(parameter.Type);
+    }
+
+    private static bool IsRoot(this System.Linq.Expressions.Expression @this, System.Linq.Expressions.ParameterExpression parameter) {
+        // The expression is null for a static member. A downcast is refused, because its members
+        // need not exist on the parameter's type.
+        return @this != null && @this.StripConvert() == parameter && @this.Type.IsAssignableFrom(parameter.Type);
+    }
+
+    private static System.Reflection.MemberInfo ResolveOn(this System.Reflection.MemberInfo @this, System.Type type) {
+        var property = @this as System.Reflection.PropertyInfo;
+        if (property == null || !property.DeclaringType.IsInterface || type.IsInterface)
+            return @this;
+        var map = type.GetInterfaceMap(property.DeclaringType);
+        var index = System.Array.IndexOf(map.InterfaceMethods, property.GetGetMethod());
+        var target = index < 0 ? null : map.TargetMethods[index];
+        // Matching by getter rather than by name keeps an explicit implementation from being
+        // confused with an unrelated public property of the same name.
+        var match = target == null ? null : type.GetProperties().FirstOrDefault(x => x.GetGetMethod() != null
+            && x.GetGetMethod().GetBaseDefinition().MethodHandle == target.GetBaseDefinition().MethodHandle);
+        if (match == null)
+            throw new Exception("Invalid expression.");
+        return match;
     }
 
     internal static MemberPath GetMemberChain(this System.Linq.Expressions.Expression @this, System.Linq.Expressions.ParameterExpression parameter) {
@@ -48,10 +71,12 @@
             if (field != null)
                 members.Add(field);
             @this = memberExpression.Expression;
-        } while (memberExpression.Expression != parameter);
+        } while (!memberExpression.Expression.IsRoot(parameter));
         // The walk collects members outermost first: x.A.B gives B, A, which is reversed here to
         // A, B.
         members.Reverse();
+        // Only the first member is read from the parameter, so only it is resolved on that type.
+        members[0] = members[0].ResolveOn(parameter.Type);
         return new MemberPath(members.AsReadOnly());
     }
 }
